A set of character converters does not behave like an ordinary .NET collection. Walking it means driving an untyped enumerator by hand and casting every item, there is no way to take a converter out, empty the set, ask how many it holds or copy it to an array, and resetting an enumerator does not start it over. I want the set usable wherever a standard generic collection of converters is accepted, including in foreach, with converters still coming out in ascending id order. A reset enumerator must start again from the first converter. Existing calls, including EnumBits, must keep working unchanged.

The class holds its content in one integer, `bits`, with one bit per converter, and its declaration names no base interface. For any other code it is therefore an opaque type: a method that takes a generic collection or a sequence of converters cannot accept it, LINQ has nothing to attach to, and foreach has no `GetEnumerator` to bind to. The only way through the content is `EnumBits`, which returns a plain `IEnumerator`.

That plain enumerator is the first real awkwardness. `Current` is declared as `Object`, so each step needs a cast, although the enumerator never produces anything but a `CharacterConverter`: the `result` local in `NextElement` already has that type before it is widened to `object` on return. The type information exists and is thrown away at the last moment. The callers I know of take the result of `EnumBits` either into an `IEnumerator` variable or into a `var`, so they have to live with an untyped `Current`.

The second weakness is `Reset`. It sets `current` to null and does nothing else, and its own comment admits that the remaining bits and the id counter are not rewound. The constructor puts the supplied bits straight into `shiftBits`, and the walk consumes that same field by shifting it. Once some bits are gone there is no copy left to go back to, so `Reset` cannot do its job without one more piece of state.

Take a set whose bits are 10, meaning converters 1 and 3. A full walk yields converter 1, then converter 3, and ends with `shiftBits` at 0 and `mcsid` at 4. Calling `Reset` now leaves both fields as they are, so `HasMoreElements` returns false and a second walk yields nothing. If I keep the starting value in `initialBits` and have `Reset` restore it, `shiftBits` goes back to 10 and `mcsid` to 0, and the second walk yields 1 and 3 again.

A reset halfway is just as wrong today. After converter 1 has been delivered, `shiftBits` is 2 and `mcsid` is 2; a reset clears `Current`, but the next step delivers converter 3. With the restored state the next step delivers converter 1. Both cases have the same cause and the same cure, and I let the constructor go through `Reset` as well, so that the starting state is described in one place only.

For the collection itself I choose `ICollection<CharacterConverter>` over the smaller `IEnumerable<CharacterConverter>`. Enumeration alone would give foreach, but it would still leave no way to remove a converter, empty the set or learn its size. The class is a mutable set with `Add` already on it, so the mutable collection interface is the honest description. I stop short of `ISet<CharacterConverter>`: its `Add` returns a bool, which would clash with the existing void one and force a second, explicit version, and it brings in many comparison members that nothing seems to need yet.

Removal is the exact counterpart of what adding does. `Remove` asks `Contains` first, so that it can report whether the converter was there, and then masks its bit out with `bits &= ~converter.McsIdAsBit`. With bits 10, removing converter 3 clears the 8, leaves 2 and returns true; removing it again leaves 2 and returns false. `Clear` simply sets the field to 0. Without these, a caller has to build a collection of what it wants gone, invert that and intersect, which is a roundabout way to drop one member.

`Count` needs the number of set bits. I could keep a counter beside `bits`, but then every method that changes the field would have to maintain it, and a merge of two overlapping sets makes that fiddly. Computing it on demand is cheap for a single integer: `rest &= rest - 1` clears the lowest set bit in each round. For 10 that gives 8 and then 0, so two rounds and a count of 2; for an empty set the loop body never runs. The count agrees with the walk, because the walk delivers one converter per set bit.

`CopyTo` has a contract fixed by the interface, and helpers such as the `List<T>` constructor depend on it together with `Count`. It rejects a null array, a negative start index and an array with too little room after that index. I write the last check as a comparison of `Count` with `array.Length - arrayIndex`, which also covers a start index beyond the end: with an array of length 2 and index 3 the difference is -1, and even an empty set is refused. Checking before writing means a failed call leaves the array untouched.

Compatibility decides the shape of the enumeration members. `EnumBits` keeps its name and its `IEnumerator` return type, so the callers that use it compile as they do now and get the same converters in the same order. It goes through the new `GetEnumerator`, so there is one walk and not two. The typed `Current` becomes the public one, and the untyped variant that the old interface demands is implemented explicitly and forwards to it.

Some details of the walk I deliberately leave alone. `Current` is null before the first step today, and it stays null. `Dispose` is required by the generic enumerator interface, but there is nothing to release, so it is empty. `NextElement` returns `CharacterConverter` now, which still converts to `object` for anything that takes it that way, and I declare its local where it gets its value. The look-up through `CharacterConverterBasics.GetById` remains, along with the condition that every set bit belongs to a registered converter.

Changing the set during a foreach deserves a word. The enumerator receives a copy of the integer, so a walk shows the content as it was when the walk began, and adding or removing in the loop body neither disturbs it nor throws. Many library collections throw in that situation, so I state the behaviour in the comment on `GetEnumerator`. It also makes the natural loop of walking a set and removing the unsuitable converters from it safe, with no copy needed first.

`IsReadOnly` is false and implemented explicitly, because it says nothing useful to someone holding the class itself. A side effect of the interface together with the existing `Add` is that collection initialisers become legal for this type, which is welcome. I see little risk of existing code binding differently: instance methods such as `Contains` win over LINQ extensions of the same name.

Tests should pin down the rewinding first: walk a set of two converters, reset, and expect the same two in the same order, then do the same with a reset after the first one. Next come foreach over an empty and a filled set, with the ids ascending whatever the order of adding. `Remove` should be checked for a present and an absent converter, `Count` after adding the same converter twice, and `CopyTo` with an offset, an exact fit and one slot too few. A last case should remove converters inside a foreach and confirm that every original member is still visited.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities.CharacterConverter
 {
     /// <summary>
     /// Represents a collection of <see cref="CharacterConverter"/>'s.
     /// </summary>
-    public sealed class CharacterConverterCollection
+    /// <remarks>
+    /// The collection is a set: every converter is contained at most once, and converters are
+    /// always enumerated in ascending order of their ids, not in the order of adding.
+    /// </remarks>
+    public sealed class CharacterConverterCollection : ICollection<CharacterConverter>
     {
         #region Member Variables
 
@@ -125,11 +130,56 @@
         }
 
         /// <summary>
+        /// Removes <see cref="CharacterConverter"/> from this collection.
+        /// </summary>
+        /// <param name="converter"><see cref="CharacterConverter"/> to be removed.</param>
+        /// <returns>True if the converter was contained in this collection, false otherwise.</returns>
+        public bool Remove(CharacterConverter converter)
+        {
+            bool wasContained = Contains(converter);
+            bits &= ~converter.McsIdAsBit;
+            return wasContained;
+        }
+
+        /// <summary>
+        /// Removes all <see cref="CharacterConverter"/>s from this collection.
+        /// </summary>
+        public void Clear()
+        {
+            bits = 0;
+        }
+
+        /// <summary>
         /// Checks if this collection is empty.
         /// </summary>
         public bool IsEmpty
         {
             get { return (bits == 0); }
+        }
+
+        /// <summary>
+        /// Number of <see cref="CharacterConverter"/>s in this collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                // Each round clears the lowest set bit, e.g. 0b1010 -> 0b1000 -> 0.
+                for (int rest = bits; rest != 0; rest &= rest - 1)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The collection can always be changed.
+        /// </summary>
+        bool ICollection<CharacterConverter>.IsReadOnly
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -170,19 +220,74 @@
         }
 
         /// <summary>
-        /// Creates an enumeration of this collection.
+        /// Copies the <see cref="CharacterConverter"/>s of this collection to an array, in
+        /// ascending order of their ids.
+        /// </summary>
+        /// <param name="array">Array to copy to.</param>
+        /// <param name="arrayIndex">Index in the array at which the first converter is stored.</param>
+        public void CopyTo(CharacterConverter[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            // Checked up front, so a failing call leaves the array untouched.
+            if (Count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The array is too small for the collection.", "array");
+            }
+            foreach (CharacterConverter converter in this)
+            {
+                array[arrayIndex] = converter;
+                arrayIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Creates an untyped enumeration of this collection. It yields the same converters as
+        /// <see cref="GetEnumerator"/>.
         /// </summary>
         public IEnumerator EnumBits()
         {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Creates an enumerator over the <see cref="CharacterConverter"/>s of this collection, in
+        /// ascending order of their ids.
+        /// </summary>
+        /// <remarks>
+        /// The enumerator works on the content the collection has at the time of this call, so the
+        /// collection may be changed while it is being enumerated.
+        /// </remarks>
+        public IEnumerator<CharacterConverter> GetEnumerator()
+        {
             return new Enum(bits);
         }
 
         /// <summary>
+        /// Creates an untyped enumerator of this collection.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Enumerator of <see cref="CharacterConverterCollection"/>.
         /// </summary>
-        internal class Enum : IEnumerator
-        {
-            object current;
+        internal class Enum : IEnumerator<CharacterConverter>
+        {
+            /// <summary>
+            /// Bits the enumeration starts with; needed to start over.
+            /// </summary>
+            private readonly int initialBits;
+
+            CharacterConverter current;
             internal int mcsid;
             internal int shiftBits;
 
@@ -198,12 +303,35 @@
 
             public void Reset()
             {
-                // Reset only clears Current; the remaining bits and the id counter are not
-                // rewound, so enumeration does not start over.
+                // The walk consumes shiftBits, so the bits and the id counter are both rewound
+                // to let the enumeration start over from the first converter.
                 current = null;
-            }
-
-            public Object Current
+                shiftBits = initialBits;
+                mcsid = 0;
+            }
+
+            /// <summary>
+            /// Nothing to release; required by the generic enumerator interface.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
+            /// <summary>
+            /// Untyped variant of <see cref="Current"/>.
+            /// </summary>
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Converter at the current position, null before the first one.
+            /// </summary>
+            public CharacterConverter Current
             {
                 get
                 {
@@ -217,8 +345,8 @@
             /// <param name="bits">Bits of the converters to enumerate.</param>
             internal Enum(int bits)
             {
-                shiftBits = bits;
-                mcsid = 0;
+                initialBits = bits;
+                Reset();
             }
 
             public bool HasMoreElements()
@@ -226,10 +354,8 @@
                 return (shiftBits != 0);
             }
 
-            public object NextElement()
-            {
-                CharacterConverter result = null;
-
+            public CharacterConverter NextElement()
+            {
                 if (shiftBits == 0)
                 {
                     throw new ArgumentOutOfRangeException();
@@ -243,7 +369,7 @@
                 }
                 // The id is resolved through the registry, so every set bit must belong to a
                 // registered converter.
-                result = CharacterConverterBasics.GetById(mcsid);
+                CharacterConverter result = CharacterConverterBasics.GetById(mcsid);
                 shiftBits >>= 1;
                 mcsid++;
                 return result;
